The passing score box on the ribbon goes from 0 to 100 in steps of one, and Enter is the only key its text box handles specially. Moving from 80 to 50 without typing takes thirty steps. Please let Page Up and Page Down move the score to the next multiple of ten in that direction, and let Ctrl+Home and Ctrl+End jump to the lowest and highest score. These keys should stop at the limits, do nothing when there is no quiz, and undo like any other score change. Enter, plain Home and plain End must keep working as they do now.

The spinner is set up with a minimum of 0, a maximum of 100 and an `Increment` of 1, and it shows whole percentages. That suits fine tuning, but it is the only step size on offer. `SpinButtonEx_KeyDown` tests for `Keys.Enter`, moves focus to the slide view in that case, and does nothing for any other key. Somebody who works from the keyboard can therefore either type a new number or go one point at a time.

Passing scores are mostly round numbers, so the useful larger step is ten. I could raise `Increment`, but that would take away single-point changes, which are needed for a score such as 75 or 83. The small step has to stay as it is, and the larger one has to come from other keys. Page Up and Page Down are the usual choice for a large step in a numeric control, and a one-line text box has little use for them.

There are two ways to read "a step of ten": add ten to whatever is there, or go to the next multiple of ten. I prefer the second. Adding ten to 73 gives 83, which is just as uneven as before, and the user still has to correct it by single points. Going to the next multiple gives 80 on the first press and 90 on the second, so the keys quickly lead to the scores people actually want.

The arithmetic is short because scores are whole numbers from 0 upwards. Going up, I divide the score by ten, add one and multiply by ten again, then cap the result at the maximum. Going down, I subtract one first, then divide and multiply, and hold the result at the minimum. Subtracting one is what makes an exact multiple move: without it, 70 would stay at 70 on Page Down instead of going to 60.

Take a quiz at 75. With the present handler, Page Up fails the test for Enter, so the handler leaves the score at 75. With the new one, 75 / 10 is 7, adding one gives 8, and the score becomes 80. Page Down from 75 computes 74 / 10, which is 7, and the score becomes 70. Reaching 80 from 75 with the existing increment would take five single steps.

The limits deserve the same check. Page Up at 100 computes 110, which is capped back to 100. Page Down at 0 computes -1 / 10, and integer division in C# truncates towards zero, so the result is 0 and not -10. At 95, Page Up gives 100, and at 5, Page Down gives 0. The cap and the floor should use the same numbers as the spinner's own range, so I give both limits a name and use those names in the initializer too. The range itself does not change.

For the jump to either end, plain Home and End are the wrong keys, because people use them to move the caret while typing a number. With Ctrl held they are free enough: in a single-line box they only repeat what plain Home and End already do. Once the handler marks them as handled, they should no longer move the caret. I accept that small change because the unmodified keys still do it.

I match these keys on `e.KeyData`, which includes the modifiers, and not on `e.KeyCode`. That way Ctrl+Page Up or Shift+Page Down fall through untouched, and so does plain Home. The test for Enter keeps using `e.KeyCode`, because it accepts Enter with any modifier today and I have no reason to narrow that. It returns straight after moving focus, so nothing about Enter changes.

The new score should reach the quiz through the path that already exists. The comment in `spinner_ValueChanged` says that values set during an update are skipped, and that copying the quiz's own score into the spinner creates no undo step. This tells me that assigning `Spinner.Value` from code does raise the event. So the key handler only needs to assign the value, and the existing handler writes it to the quiz inside its undo group. Writing to the quiz directly from the key handler would duplicate that logic. It also means that pressing Page Up at 100 assigns an equal value, which the inequality test ignores, so no empty undo step appears. I extend the comment there to say that changes from the keys arrive the same way.

The starting point for a step is `Spinner.Value` and not the quiz's score, because the spinner is what the user is looking at. If a number has been typed and not yet accepted, whether `Spinner.Value` already reflects it depends on the control, and that still has to be checked by hand. I read the value only inside the two page-key cases, so ordinary typing does not touch it. When `RibbonTabResultCommand.GetQuiz()` returns null, the handler leaves the spinner alone; otherwise the box would show a score that belongs to no quiz. The key still counts as handled in that case, so its behaviour in the text box is consistent.

`RibbonResultSlidesPassingScoreMqtCommand` derives from this class, so it probably gets the same keys through the inherited spinner. That seems right, since it edits a passing score as well. The new members are private, so they add nothing that a derived class has to know about, and the existing members keep their names and signatures.

A test should pin down the step results: 73 up gives 80, 80 up gives 90, 73 down gives 70, 70 down gives 60, and 0 and 100 stay put in their outward directions. It should also check that Ctrl+Home gives 0 and Ctrl+End gives 100, that plain Home and End leave the score alone, and that Enter still moves focus to the slide view. Finally, one key press that changes the score should be reverted by one undo, and a press at a limit should leave nothing to undo.

@@ -3,7 +3,9 @@
  * percentage spinner running from 0 to 100. OnUpdate pushes the quiz's value into the spinner and
  * decides whether the spinner is enabled. The spinner's ValueChanged handler writes user changes
  * back to the quiz inside an undo group, and skips changes made while the command is updating.
- * Pressing Enter in the spinner's text box moves focus to the slide view.
+ * Pressing Enter in the spinner's text box moves focus to the slide view. Page Up and Page Down
+ * move the score to the next multiple of ten in that direction, and Ctrl+Home and Ctrl+End jump
+ * to the lowest and highest score.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 {
     internal class RibbonResultSlidesPassingScoreCommand : BaseCommand, IRibbonWidgetCommand
     {
+        // The range of the spinner. The keys handled in SpinButtonEx_KeyDown stop at the same limits.
+        private const int MinimumScore = 0;
+        private const int MaximumScore = 100;
+
+        // Page Up and Page Down move the score to a multiple of this number.
+        private const int PageStep = 10;
+
         private RibbonSpinner spinner;
 
         internal RibbonResultSlidesPassingScoreCommand()
@@ -42,8 +51,8 @@
                     spinner = new RibbonSpinner
                     {
                         Command = this,
-                        Minimum = 0,
-                        Maximum = 100,
+                        Minimum = MinimumScore,
+                        Maximum = MaximumScore,
                         Increment = 1,
                         DecimalPlaces = 0,
                         Suffix = "%"
@@ -105,6 +114,9 @@
 
         private void spinner_ValueChanged( object sender, EventArgs e )
         {
+            // Changes made with the keys in SpinButtonEx_KeyDown arrive here as well, so they are
+            // written and undone in the same way as any other change of the spinner.
+            //
             // Values set while IsUpdating is true are skipped. The inequality test below also
             // skips values equal to the quiz's current score, so copying the score into the
             // spinner creates no undo step.
@@ -132,7 +144,53 @@
             if ( e.KeyCode == Keys.Enter )
             {
                 SlideView.Focus();
-            }
+                return;
+            }
+
+            // KeyData includes the modifiers, so plain Home and End still move the caret and
+            // other combinations with Page Up and Page Down are left alone.
+            switch ( e.KeyData )
+            {
+                case Keys.PageUp:
+                    JumpToScore( GetScoreAbove( ( int )Spinner.Value ), e );
+                    break;
+
+                case Keys.PageDown:
+                    JumpToScore( GetScoreBelow( ( int )Spinner.Value ), e );
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    JumpToScore( MinimumScore, e );
+                    break;
+
+                case Keys.Control | Keys.End:
+                    JumpToScore( MaximumScore, e );
+                    break;
+            }
+        }
+
+        private void JumpToScore( int score, KeyEventArgs e )
+        {
+            // The key is used up even when the score is already at its limit.
+            e.Handled = true;
+
+            // Without a quiz the spinner would show a score that belongs to nothing.
+            if ( RibbonTabResultCommand.GetQuiz() != null )
+            {
+                // spinner_ValueChanged writes the new value to the quiz.
+                Spinner.Value = score;
+            }
+        }
+
+        private static int GetScoreAbove( int score )
+        {
+            return Math.Min( ( score / PageStep + 1 ) * PageStep, MaximumScore );
+        }
+
+        private static int GetScoreBelow( int score )
+        {
+            // Subtracting one first makes an exact multiple move down to the one before it.
+            return Math.Max( ( score - 1 ) / PageStep * PageStep, MinimumScore );
         }
 
         protected override void Dispose( bool disposing )
